The artist quest assumes ItemData always yields exactly three requirement slots, but the unveil is gated on the fixed stages 210, 220 and 230. If a slot has no usable item, its stage can never be set, so the unveil never happens and the quest cannot finish. If ItemData defines a fourth slot, its stage completes no objective, and the unveil can fire before that item is handed in. The quest should work with whatever set of slots ItemData actually provides: each selected requirement completes its own objective, and the unveil waits for exactly those requirements.

Today `SelectRequirements` groups the ItemData rows by `AliasDataIndex` and builds one `Requirement` per slot that has at least one row with a non-zero `ItemForm`. Slot `n` gets stage `210 + n * 10` and objective `110 + n * 10`. That part is already open-ended. A slot whose rows are all empty is skipped with `continue`, and a slot index of 3 simply produces stage 240. The rest of the quest does not follow that flexibility. `OnStoryStage` only reacts to `stage is 210 or 220 or 230`, works out the objective with its own formula, and gates the unveil on `new ushort[] { 210, 220, 230 }.All(Story.HasStage)`.

That hard-coded list is the cause of both failures. Take ItemData with rows for slots 0 and 2, while slot 1's rows all carry an `ItemForm` of 0. The requirements are then stages 210 and 230 only. The player hands in both items and both stages get set. The check still asks for 220, which nothing will ever set, so `Set(300)` is never reached and the Unveil scene never plays. Now take a fourth slot. Its requirement sets stage 240, `OnStoryStage` ignores it, objective 140 never completes, and the unveil can fire as soon as 210, 220 and 230 are present, even though slot 3 is still unmet.

I want the stage handling to follow the list that `SelectRequirements` actually produced. I'll add a small helper, `RequirementStages`, that returns the stages of the selected requirements, and a second one, `IsRequirementStage`, built on top of it. `OnStoryStage` then returns early for any stage not in that set. For a matching stage it completes the objective stored on the `Requirement` record. Until now that `Objective` field was filled in and never read. The unveil gate becomes `RequirementStages().All(Story.HasStage) && Set(300)`, so the gate tracks the data instead of a constant.

The `requirements` field stays null until `OnStoryStarted` runs, and `OnStoryStage` may well be called before that, probably when stages are restored or set by something other than this class. In that window there is no selected list to consult. To keep today's behaviour there, `RequirementStages` returns the fixed `{ 210, 220, 230 }` while `requirements` is null. The objective lookup falls back to the existing `100 + (stage - 200)` formula when no record matches. A stage of 210 arriving early therefore still completes objective 110 and still checks the three fixed stages, exactly as now.

I considered two other approaches. One is to set the stages of empty slots at start so the old gate passes. That would complete objectives for slots that never had a requirement, and it does nothing for a fourth slot. The other is to keep the `stage is ...` pattern and add 240. That only moves the constant. Deriving the stages from `requirements` covers both cases with one rule and no new data.

An empty selection needs care, for example when ItemData is missing or every row is zero. `All` on an empty sequence is true, so an unconditioned gate could unveil on any stage. That cannot happen here. With no requirements, `IsRequirementStage` is false for every stage, so `OnStoryStage` returns before the gate. The quest behaves as it does today in that case and never unveils on its own. I'm leaving that as is rather than inventing an automatic unveil at start, because that would interact with the IntroScene queueing in `OnStoryStarted`.

I also checked how this runs during `UpdateRequirements`. That method calls `Story.SetStage(row.Stage, true)` while it iterates `requirements`, and the stage handler now reads the same list. `OnStoryStage` only reads it, through `Select` and `FirstOrDefault`, so the enumeration is not disturbed. The `HasStage` check in the gate relies on the stage already being recorded when the handler runs. The existing code already depends on that, so nothing new is assumed.

Several comments describe the old rule and need mending. The header comment says stages 210, 220 and 230 complete their objectives and that all three gate `Set(300)`. The class summary says the unveil comes once all three requirements are met. The comments in `SelectRequirements` should note that an empty slot no longer holds the unveil back, and that slots beyond 2 continue the numbering (slot 3 gives 240, 140 and the D keys). The text keys already extend that way through `(char)('A' + slot)`.

A test should pin down four cases. First, ItemData with slots 0 and 2 only: after both items are picked up, stages 210 and 230 are set, objectives 110 and 130 complete, and `Set(300)` is called with the Unveil scene queued. Second, a four-slot ItemData where only 210 through 230 are met: no unveil yet, and setting 240 completes objective 140 and then unveils. Third, a stage set before `OnStoryStarted`: it still uses the fixed three stages and the formula objective. Fourth, an empty ItemData: setting any stage unveils nothing.

@@ -4,8 +4,11 @@
  * DefaultQuestInventoryManagementScript. It gives the FormToGive item if the player holds none,
  * and queues IntroScene, calling Set(1) if that fails. Each pickup re-runs UpdateRequirements,
  * which publishes the counts, takes the items and sets the slot's stage once a requirement is met.
- * Stages 210, 220 and 230 complete their objectives, and once all three are present Set(300) gates
- * the Unveil scene. requirements stays null until OnStoryStarted runs.
+ * Each selected requirement's stage completes its objective, and once the stages of all selected
+ * requirements are present Set(300) gates the Unveil scene. Slots without a usable item do not
+ * hold the unveil back, and extra slots (stage 240 onwards) are waited for as well.
+ * requirements stays null until OnStoryStarted runs, and until then the fixed stages 210, 220 and
+ * 230 stand in for the selected ones.
  */
 using Server76.Logic.Common.FormIDRemapper;
 using Server76.Logic.World.Classes;
@@ -14,8 +17,9 @@
 
 namespace Server76.Logic.QuestsContainer;
 
-/// <summary>Port of CB05_ArtistScript. Inventory checks are owned by DefaultQuestInventoryManagementScript; artist progress
-/// stages 210-230 complete their objectives and queue the unveil scene once all three requirements are met.</summary>
+/// <summary>Port of CB05_ArtistScript. Inventory checks are owned by DefaultQuestInventoryManagementScript; each selected
+/// requirement's progress stage (210 for slot 0, then steps of 10) completes its objective, and the unveil scene is queued
+/// once every selected requirement is met, however many slots ItemData defines.</summary>
 public sealed class CB05_Artist : AuthoredDailyQuestBase
 {
     private List<Requirement> requirements;
@@ -41,15 +45,13 @@
 
     internal override void OnStoryStage(ushort stage)
     {
-        if (stage is 210 or 220 or 230)
-        {
-            // Maps 210, 220 and 230 to objectives 110, 120 and 130, matching the objective numbers
-            // SelectRequirements assigns to slots 0, 1 and 2.
-            short objective = (short)(100 + (stage - 200));
-            Story.CompleteObjective(objective);
-            // Unveil is queued only when every stage is present and Set(300) returns true.
-            if (new ushort[] { 210, 220, 230 }.All(Story.HasStage) && Set(300)) Story.TryQueueAuthoredScene("Unveil", 999);
-        }
+        if (!IsRequirementStage(stage)) return;
+        // Completes the objective SelectRequirements assigned to the matching slot. Before
+        // requirements are selected the formula maps 210, 220 and 230 to 110, 120 and 130.
+        short objective = requirements?.FirstOrDefault(row => row.Stage == stage)?.Objective ?? (short)(100 + (stage - 200));
+        Story.CompleteObjective(objective);
+        // Unveil is queued only when every requirement stage is present and Set(300) returns true.
+        if (RequirementStages().All(Story.HasStage) && Set(300)) Story.TryQueueAuthoredScene("Unveil", 999);
     }
 
     private List<Requirement> SelectRequirements()
@@ -59,14 +61,15 @@
         foreach (IGrouping<int, ESM.SubSignatures.VMAD.ScriptpropertiesStruct> group in rows.GroupBy(row => RowInt(row, "AliasDataIndex")))
         {
             // Rows with a zero ItemForm are dropped, and a slot whose rows are all empty yields no
-            // requirement.
+            // requirement, so it neither completes an objective nor holds back the unveil.
             var candidates = group.Where(row => RowForm(row, "ItemForm") != 0).ToList();
             if (candidates.Count == 0) continue;
             var row = candidates[Random.Shared.Next(candidates.Count)];
             int slot = group.Key;
             // Slot 0 gives stage 210, objective 110 and text keys CurrentCountA/RequiredAmountA.
-            // Slot 1 gives 220, 120 and the B keys. minCount defaults to 1 and is clamped to at
-            // least 1.
+            // Slot 1 gives 220, 120 and the B keys. Slots are not limited to three: slot 3 gives
+            // 240, 140 and the D keys, and OnStoryStage waits for whatever stages end up here.
+            // minCount defaults to 1 and is clamped to at least 1.
             result.Add(new(RowForm(row, "ItemForm"), Math.Max(1, RowInt(row, "minCount", 1)), (ushort)(210 + slot * 10), (short)(110 + slot * 10), $"CurrentCount{(char)('A' + slot)}", $"RequiredAmount{(char)('A' + slot)}"));
         }
         return result;
@@ -97,5 +100,14 @@
         return advanced;
     }
 
+    /// <summary>Stages that gate the unveil. Once requirements are selected these are the stages of the slots that actually
+    /// received an item; before that the three fixed artist stages 210, 220 and 230 are used.</summary>
+    private IEnumerable<ushort> RequirementStages() =>
+        requirements is null ? new ushort[] { 210, 220, 230 } : requirements.Select(row => row.Stage);
+
+    /// <summary>True when the stage belongs to a requirement slot. With an empty selection no stage matches, so the unveil is
+    /// never queued by accident.</summary>
+    private bool IsRequirementStage(ushort stage) => RequirementStages().Contains(stage);
+
     private sealed record Requirement(uint Form, int Count, ushort Stage, short Objective, string Current, string Required);
 }
